A set backed by savegame data can end up half changed when its incoming elements fail part way. A truncated save leaves some of the elements merged in, a negative element count passes silently as an empty set, and subtracting or merging a sequence that throws midway, or that draws on the set itself, can stop with only part of the work done. Incoming elements should be read in full before the set changes, and failures should leave it as it was. Damaged counts should be rejected, and a truncated load should say which element was cut off.

The trouble is that this class changes its inner set while it is still reading the input. Deserialize reads an Int32 count, then calls DeserializeElement in a loop and puts each accepted element straight into _internalHashSet. The bulk ISet members hand their argument directly to the inner HashSet, which in general also works through the argument as it goes. In both cases an input that fails halfway has already left a mark.

Take a truncated load with integer elements. The set holds 5, the stream gives a count of 3, then 7 and 8, and then it ends. Under the present lines the third DeserializeElement call runs into an EndOfStreamException, and by then the set holds 5, 7 and 8. If the code above catches the exception and carries on, it has a set that matches neither the save nor the state before loading. Under the new lines 7 and 8 only reach a local list, the exception leaves the method, and the set still holds just 5.

The negative count is quieter and in some ways worse. With a count of -1 the condition i < count is false at once, so Deserialize returns normally and the set is unchanged. Nothing tells the caller that the reader is almost certainly misaligned, and whatever reads next will probably fail somewhere unrelated. The header comment says Serialize writes the element count, and a count of elements cannot be below zero, so a negative value is always damage. I throw an InvalidDataException there, and zero remains a perfectly good empty set.

A count that is too large is harder to judge. I considered comparing it with the bytes left in the stream, but not every stream can seek, and this class does not know how many bytes an element takes. A guessed limit could refuse a valid save. An inflated count normally runs off the end, and the staged read now handles that cleanly. For the same reason I do not presize the list from the count: a damaged value near the top of the Int32 range would otherwise ask for an enormous allocation before a single element is read.

When the data does run out, I want the message to help. A bare end-of-stream error does not say which set was loading or how far it got. I catch EndOfStreamException around the single DeserializeElement call and throw a new EndOfStreamException with the set's type name, the one-based element position and the count, keeping the first exception as the inner one. Keeping the same type matters, because any code that already catches it goes on working. Other exceptions from DeserializeElement pass through untouched, since I have no better description of them than they carry themselves.

The bulk operations have the same weakness. Suppose a set of 1, 2 and 3 is given to ExceptWith with an iterator that yields 1, yields 2 and then throws. HashSet removes each value as it arrives, so the set is left with only 3. With the iterator copied into a list first, the exception comes out of the copying, and the set still holds all three values.

A source that draws on the set itself is a special way to reach that failure, and an easy one to write. A query that selects some members of the set and is passed to ExceptWith walks the inner set while the inner set is shrinking. On runtimes where a removal invalidates live enumerators, the next step throws an InvalidOperationException after the first removal. UnionWith with a projection of the set's own members has the same problem as soon as a genuinely new value goes in. Reading the query to the end first removes the conflict.

Passing the wrapper to its own ExceptWith needs separate care. HashSet has a shortcut for being given itself, but what it receives today is the wrapper, a different object, so the shortcut does not apply. With 1, 2 and 3 in the set, the call can throw after removing the first value on those same runtimes. If I hand over the wrapper's inner set instead, HashSet recognises itself and simply empties, which is the right answer for a set minus itself. The same unwrapping serves any other wrapper of the same element type, since its inner set holds exactly what the wrapper enumerates.

I do not want to copy every argument. Lists, arrays and plain hash sets already hold their elements, so a second list would cost memory without protecting anything in ordinary use. The helper therefore passes any ICollection<T> through and only buffers what is left, which is mostly iterators and queries. The wrapper check has to come before that test, because the wrapper is itself an ICollection<T> through ISet<T>. A custom collection that is a live view over this set would still slip through, but I accept that as very unlikely.

Null needs a deliberate branch too. If it reached the list constructor, the ArgumentNullException would name that constructor's parameter instead of the one the caller knows. I return null from the helper so that HashSet keeps rejecting it exactly as it does now.

I send all four modifying members through the helper, including IntersectWith. HashSet probably collects its matches there before it removes anything, so that member may well be safe already, but I prefer not to lean on an implementation detail that differs between runtimes. One rule for all four is also easier to document. The members that only compare sets change nothing, so a failure there cannot leave damage behind and they need no such treatment.

There are two effects a caller could notice even when nothing fails. A lazy source that watches this set while it is being consumed, for instance one that stops once Count reaches some value, will now see the set as it stood before the operation. Likewise, a DeserializeElement implementation will no longer find earlier elements of the same load in the set. The program derives sets of Vehicle, Building and CantBuildKey from this class, and their element readers probably just resolve one value each, but that is worth checking. I state the second point in the comment on DeserializeElement.

The stored format does not move at all: the count is still an Int32 at the front, and the elements are read in the same order by the same method. A false result still skips the element while counting toward the loop. Elements still join whatever the set already holds, and duplicates are still dropped, now by the final UnionWith over the loaded list. That call adds in reading order, just as the direct calls did. The existing comment credits HashSet.Add with ignoring duplicates, so I reword it to match.

Tests should pin the failure cases by comparing the set's contents before and after. For loading, that means a stream cut inside the last element, a count of -1, a count of zero, and a complete load with one duplicate and one skipped element. The truncated case should also check that the exception type is still EndOfStreamException and that the position in the message is right. For the bulk members, I want an iterator that throws after two values, a query over the set itself, the wrapper passed to its own ExceptWith, and null, which must still raise ArgumentNullException.

@@ -4,6 +4,10 @@
  * and then each element through SerializeElement. Deserialize reads the count and calls
  * DeserializeElement that many times, adding each element it reports as read, so both abstract
  * methods must agree on the byte layout.
+ *
+ * A source that can fail part way is read to the end before the set is touched. This holds for
+ * Deserialize and for the ISet members that modify the set in bulk, so a failed read leaves the
+ * set as it was instead of half changed.
  */
 using System;
 using System.Collections;
@@ -103,12 +107,20 @@
 			return _internalHashSet.Add (item);
 		}
 
+		/// <summary>
+		/// The source may be a query over this set, and passing this set itself empties it. If
+		/// reading a lazy source throws, nothing is removed.
+		/// </summary>
 		public void ExceptWith (IEnumerable<T> other) {
-			_internalHashSet.ExceptWith (other);
-		}
-
+			_internalHashSet.ExceptWith (ReadInFull (other));
+		}
+
+		/// <summary>
+		/// The source may be a query over this set. If reading a lazy source throws, nothing is
+		/// removed.
+		/// </summary>
 		public void IntersectWith (IEnumerable<T> other) {
-			_internalHashSet.IntersectWith (other);
+			_internalHashSet.IntersectWith (ReadInFull (other));
 		}
 
 		public bool IsProperSubsetOf (IEnumerable<T> other) {
@@ -135,12 +147,20 @@
 			return _internalHashSet.SetEquals (other);
 		}
 
+		/// <summary>
+		/// The source may be a query over this set, and passing this set itself empties it. If
+		/// reading a lazy source throws, nothing is added or removed.
+		/// </summary>
 		public void SymmetricExceptWith (IEnumerable<T> other) {
-			_internalHashSet.SymmetricExceptWith (other);
-		}
-
+			_internalHashSet.SymmetricExceptWith (ReadInFull (other));
+		}
+
+		/// <summary>
+		/// The source may be a query over this set. If reading a lazy source throws, nothing is
+		/// added.
+		/// </summary>
 		public void UnionWith (IEnumerable<T> other) {
-			_internalHashSet.UnionWith (other);
+			_internalHashSet.UnionWith (ReadInFull (other));
 		}
 
 
@@ -156,16 +176,74 @@
 				SerializeElement(writer, element);
 		}
 
+		/// <summary>
+		/// Throws InvalidDataException when the stored count is negative and EndOfStreamException
+		/// when the data ends too early. The set keeps its former elements in both cases.
+		/// </summary>
         public virtual void Deserialize(BinaryReader reader) {
 			// Elements join whatever the set already holds. Unlike the dictionary version, a
-			// duplicate is ignored by HashSet.Add rather than throwing.
-			int count = reader.ReadInt32 ();
+			// duplicate is ignored by HashSet.UnionWith rather than throwing.
+			int count = ReadElementCount (reader);
+
+			// Elements wait here until all of them are read. The list is not presized, because a
+			// damaged count could ask for far more memory than the save has elements.
+			List<T> loaded = new List<T> ();
 			for (int i = 0; i < count; ++i) {
 				T element;
 				// A false result skips the element but still counts toward the loop, so
 				// DeserializeElement must read that element's bytes regardless.
-				if (DeserializeElement(reader, out element))
-					_internalHashSet.Add (element);
+				if (ReadElement (reader, i, count, out element))
+					loaded.Add (element);
+			}
+
+			// Only a complete read gets this far.
+			_internalHashSet.UnionWith (loaded);
+		}
+
+		#endregion
+
+		#region Reading incoming elements
+
+		/// <summary>
+		/// Returns the elements of other in a form that stays readable while this set changes.
+		/// </summary>
+		private static IEnumerable<T> ReadInFull (IEnumerable<T> other) {
+			// Null goes on to HashSet, which rejects it as it would any null argument.
+			if (other == null)
+				return null;
+
+			// A wrapper enumerates its inner set. HashSet only recognises itself as the argument
+			// when it is given that inner set directly.
+			SavegameHashSet<T> wrapper = other as SavegameHashSet<T>;
+			if (wrapper != null)
+				return wrapper._internalHashSet;
+
+			// A collection already holds its elements, so copying it would gain nothing.
+			if (other is ICollection<T>)
+				return other;
+
+			// Anything else may be lazy: it can throw part way or draw on the set being changed.
+			return new List<T> (other);
+		}
+
+		private int ReadElementCount (BinaryReader reader) {
+			int count = reader.ReadInt32 ();
+			if (count < 0) {
+				throw new InvalidDataException (string.Format (
+					"{0}: save data gives a negative element count ({1}).",
+					GetType ().Name, count));
+			}
+			return count;
+		}
+
+		private bool ReadElement (BinaryReader reader, int index, int count, out T element) {
+			try {
+				return DeserializeElement (reader, out element);
+			} catch (EndOfStreamException e) {
+				// Same exception type, so existing handlers still apply.
+				throw new EndOfStreamException (string.Format (
+					"{0}: save data ends while reading element {1} of {2}.",
+					GetType ().Name, index + 1, count), e);
 			}
 		}
 
@@ -173,6 +251,12 @@
 
 		//abstract methods
 		public abstract void SerializeElement (BinaryWriter writer, T element);
+
+		/// <summary>
+		/// Reads all bytes of one element, even when returning false to leave the element out.
+		/// The set does not yet hold the elements read earlier in the same load. An exception
+		/// thrown here abandons the load and leaves the set as it was.
+		/// </summary>
 		public abstract bool DeserializeElement (BinaryReader reader, out T element);
 	}
 }
